When the preload step starts, it spells out the same loader setup twice, once for the mask shader and once for the sprite material. The two near-identical locals are easy to mix up and have to be kept in step by hand. State that setup once, so each asset is just its path and its load call. What is loaded, in which order and with which settings must stay the same.

The step prepares two assets directly. For each it takes a DefaultLoader from DefaultLoader.New(), calls Set with a path and false, and hands the loader to LoadMgr. Only the path and the kind of load differ: the mask shader goes through the untyped LoadAsset, and the sprite material goes through LoadAsset<Material>, with its result stored in RealtimeData.SpriteMat. The rest is copied, down to locals called dl and dl1. Both stay in scope to the end of the method and have the same type, so passing dl where dl1 is meant still compiles, and the material load would then quietly work on the shader's loader.

I want the preparation of a loader to live in one small private static method that takes the path, makes a new loader, calls Set with that path and false, and returns it. The two load calls stay where they are and receive the result directly, so neither local is needed any more. I considered folding the load call in as well, but one call is untyped and its result is dropped, while the other is typed and its result is kept. Covering both would take a type parameter or a flag and hide the one real difference between them. A loop over paths fails for the same reason. Renaming the locals would make a mix-up less likely but leave the copy in place.

Following the values through, the shader today gets a loader with Set("common/shaders/Default_Mask", false), which LoadMgr.LoadAsset then receives. Afterwards the path "common/shaders/Default_Mask" goes into the method, the same Set call runs on a fresh loader, and LoadAsset receives that loader. For "common/materials/spritemat" the loader is again set with false, goes to LoadAsset<Material>, and the returned material lands in RealtimeData.SpriteMat, exactly as now.

Order is the point I want to be careful about. DefaultLoader.New() may well hand out pooled objects, which I would have to check, so the second loader should not be requested before the first load call has been made. Because each loader is built as the argument of its own load call, the sequence remains New, Set, load for the shader and then New, Set, load for the material. Each load still gets a loader from its own New() call, never a shared one. The progress value of 0.9f is still set only after both calls have returned.

Nothing outside has to change. The two section managers that add this step construct it without arguments, and that keeps working, since the new method is private and onAsyncLoadQueueComplete stays public with the same body. A test, if LoadMgr can be observed in one, should pin down that the shader path is requested first and the material path second, both with false, and that RealtimeData.SpriteMat holds what the typed load returned. The existing comments on the two loads remain true and stay beside their calls.

@@ -24,15 +24,11 @@
         InitializeProgress.title = "预加载初始化资源";
         InitializeProgress.progress = 0.05f;
 
-        DefaultLoader dl = DefaultLoader.New();
-        dl.Set("common/shaders/Default_Mask", false);
         // | LoadAssetRef- 预加载初始使用的资源
-        LoadMgr.LoadAsset(dl);
+        LoadMgr.LoadAsset(NewLoader("common/shaders/Default_Mask"));
 
-        DefaultLoader dl1 = DefaultLoader.New();
-        dl1.Set("common/materials/spritemat", false);
         // The typed load result is kept globally for later sprite rendering.
-        RealtimeData.SpriteMat = LoadMgr.LoadAsset<Material>(dl1);
+        RealtimeData.SpriteMat = LoadMgr.LoadAsset<Material>(NewLoader("common/materials/spritemat"));
 
         InitializeProgress.progress = 0.9f;
 
@@ -86,6 +82,14 @@
         }
     }
 
+    // Prepares a fresh loader for one asset. Every asset that this step loads directly uses the same
+    // settings, so only the path varies. Each load call needs a loader of its own.
+    private static DefaultLoader NewLoader(string path) {
+        DefaultLoader loader = DefaultLoader.New();
+        loader.Set(path, false);
+        return loader;
+    }
+
     public void onAsyncLoadQueueComplete() {
         // Removes every listener on the event, not only this one.
         LoadMgr.onAsyncLoadQueueComplete.RemoveAllListeners();
